The ribbon menu is fragile when the user's form list is incomplete. A category without a description, or a form without a caption or DLL name, is meant to be left out but still gets a blank entry. One row with no scope, system or category id can cost the user the whole menu, and a tab that cannot be built takes every later tab with it. An error during a place change can also leave the ribbon suspended.

Incomplete rows should simply be left out, headings with nothing beneath them should not appear, a failing tab should cost only itself, and the ribbon should always come back usable.

BuildRibbonTabs does two jobs in one nest of loops. It queries the form table for scopes, systems, categories and forms, and at the same moment it creates the tab, group, drop-down and item for each. Because reading and building are interleaved, any trouble with one row surfaces halfway through building a tab, and the single catch around the outer loop can only stop everything.

The first fault is quiet. The loops skip a category when CategoryDesc equals DBNull.Value, and a form when CustomFormCaption or DllName does. Those values come from Field<object>, which turns an empty cell into null, not DBNull.Value. The comparison is therefore never true for an empty cell, and the comments promising that such rows are skipped describe something that does not happen.

Take a form row with a caption and an empty DllName. Today entry.DllName is null, the test against DBNull.Value is false, and AddNewRibbonDropDownItem gets a null DLL name, so the user sees an item that probably cannot open anything. With a null test, that row yields no item. A category row with an empty description behaves the same way: today it becomes a drop-down with null text, and afterwards it is left out.

The second fault is loud. The filters use Field<int>, which throws InvalidCastException on an empty cell. The scope filter runs over every row of the table, so one row with an empty cell in that column is enough. Suppose two scopes are fully filled in and a third row lacks that value: building the first tab throws, nothing has reached the tabs list yet, the message appears and the ribbon gets no tabs. With Field<int?> the incomplete row is indexed under null, no scope asks for it, and both tabs appear.

I want to separate reading from building. ReadUserMenu turns the table into a small tree of scopes, systems, categories and forms, and ShowUserMenu turns that tree into controls. I could instead just swap the DBNull tests for null tests inside the existing loops, but that leaves empty headings behind: once forms are really skipped, a category may lose all of its forms after its drop-down has already been created. With a tree I know whether a heading has content before any control exists for it.

So a category with no usable form is dropped, then a system with no remaining category, then a scope with no remaining system. This is a visible change: a desktop button or a GetRibbonCommand lookup for the text of such a category no longer finds a drop-down. That seems right, since the drop-down would have nothing to offer, but it is the one consequence outside the ribbon itself worth remembering.

I keep the existing matching rules even where they look loose. Categories are matched by system id alone and forms by category id alone, without going back to the scope, and the test for the value 1 applies only when scopes are chosen. Tightening any of that could make forms vanish for users who have them now. Distinct still works on the description and id together, so two descriptions for one scope id still give two tabs, and rows keep their table order.

Each level currently rescans the whole table for every parent. Three lookups built once, keyed by scope, system and category id, answer the same questions. ToLookup accepts null keys and keeps rows in source order within a key, and asking for an absent key gives an empty sequence, so it fits nullable ids without special handling. The speed gain is welcome, but the main point is that an empty id is no longer an exception.

The category id needs a little care. The present code passes it through Convert.ToInt32, which turns null into 0, so a category with no id would pick up the image for 0 and any forms filed under 0. I skip a missing id before the conversion and keep the conversion for the rest. A missing description on a scope or system is different: the present loops make no attempt to skip those, and dropping them would hide forms that work, so their headings are still shown as they are.

The failure boundary moves as well. Creating one tab gets its own try, and a failure there is reported through ShowError with the same arguments as today before the loop goes on to the next scope. If the second of three tabs throws, the user now gets the first and third, where today only the first survives. Several broken tabs mean several messages, which I accept, because each one stands for a missing tab.

An error while reading the tree is still only reported, and the menu stays the empty list it started as. In principle that can lose tabs which the old loop would have finished before the error. With empty cells handled, what remains is mostly a missing or wrongly typed column, and that affects the whole table anyway. The test for FormId 7 keeps Field<int>, so a row with no FormId still throws out of BuildRibbonTabs before the ribbon is suspended there.

That last case matters for a place change, which suspends the ribbon, clears its tabs and only then calls BuildRibbonTabs. If that call throws, EndInit and ResumeLayout are never reached. I put them in a finally, and ShowUserMenu does the same with its own pair. After such a failure the ribbon is empty but live. I prefer that to restoring the previous tabs, which belong to a place the session has already left, and the exception itself still propagates.

I keep Clear in the place branch and do not move it into the shared method. LoadSessionState also calls BuildRibbonTabs, and clearing there would remove any tab the ribbon already holds at startup, which I would have to check first. Launcher creates the form through its parameterless constructor, and nothing here touches that, since every new type and method is private to the form.

A test should feed ReadUserMenu a hand-made DataTable. One row with an empty DllName beside a complete sibling should give a category with one form; a category whose only form is incomplete should vanish, along with a system and scope that held nothing else. A row with an empty id must leave the other scopes intact, and order must follow the table. On the form itself, I would make GetUserForms fail during a place change and check that the ribbon still responds and lays itself out.

@@ -3,7 +3,8 @@
  * for confirmation, then releases messaging, chat and the serial port and records the logout.
  * OnCommandClick dispatches each command raised by the current-info panel: some open a form
  * through Do_Show, some refresh session-dependent UI, and some edit user settings. BuildRibbonTabs
- * turns the rows of the user's form list into a three-level tree of tabs, groups and drop-down
+ * reads the rows of the user's form list into a menu tree, leaving out what is incomplete, and
+ * then shows that tree as three levels of tabs, groups and drop-down
  * commands; LoadSessionState calls it, and so does a place change. PrepareForClose detaches the
  * closing handler and runs the closed logic directly, so no confirmation prompt appears.
  */
@@ -26,6 +27,39 @@
 {
 	public partial class TFrmMain : Form
 	{
+		#region User menu tree
+		// The ribbon menu as plain data: a scope becomes a tab, a system a group, a category a
+		// drop-down and a form an item.
+		private class UserMenuScope
+		{
+			public int ScopeId;
+			public string Text;
+			public List<UserMenuSystem> Systems;
+		}
+
+		private class UserMenuSystem
+		{
+			public int SystemId;
+			public string Text;
+			public List<UserMenuCategory> Categories;
+		}
+
+		private class UserMenuCategory
+		{
+			public int CategoryId;
+			public string Text;
+			public List<UserMenuForm> Forms;
+		}
+
+		private class UserMenuForm
+		{
+			public int FormId;
+			public string Caption;
+			public string DllName;
+			public string FormName;
+		}
+		#endregion
+
 		#region فرم تنظیمات ورود به سیستم
 		protected void SetUserVisual(string VisualStyleName)
 		{
@@ -94,11 +128,19 @@
 					LocalClasses.FData.SysSetting.GetCommonSetting(LocalClasses.FData.SessionId);
 					ribbon.SuspendLayout();
 					ribbon.BeginInit();
-					ribbon.Tabs.Clear();
-					// ساخت نوار ابزار
-					BuildRibbonTabs();
-					ribbon.EndInit();
-					ribbon.ResumeLayout();
+					try
+					{
+						ribbon.Tabs.Clear();
+						// ساخت نوار ابزار
+						BuildRibbonTabs();
+					}
+					finally
+					{
+						// The ribbon leaves its suspended state even when the new place's forms
+						// cannot be read.
+						ribbon.EndInit();
+						ribbon.ResumeLayout();
+					}
 				}
 			}
 			else if (e._CommandType == frmCurrentInfo.CommandType.Portal)
@@ -267,11 +309,12 @@
         /// equal to 1 give distinct scopes, which become tabs. Within a tab, distinct systems
         /// become groups; within a group, distinct categories become drop-downs; and each
         /// category's forms become items. For example, a scope with two systems holding three
-        /// categories each yields one tab, two groups and six drop-downs.
+        /// categories each yields one tab, two groups and six drop-downs, provided every category
+        /// has a form to show; a heading with nothing beneath it is left out.
         /// </summary>
         private void BuildRibbonTabs()
 		{
-			var tabs = new List<RibbonTab>();
+			var menu = new List<UserMenuScope>();
 			var sessionInformation = LocalClasses.FData.MiddleLayer.GetSessionInfo(LocalClasses.FData.SessionId);
             string st = sessionInformation.ServerName;
             // When ServerName contains one decoded string, it is cut before the index of another
@@ -300,94 +343,20 @@
 					}
 				}
 
-				// Distinct on the anonymous type compares all property values, so each scope
-				// appears once even though many form rows repeat it.
-				var query = dt.AsEnumerable().Where(e => e.Field<int>(StringResources.StringDecoder.F9MfyjwcbO(28500)) == 1).Select(c => new
-				{
-					ScopeDesc = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28520)),
-					ScopeId = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28580))
-				}).Distinct();
-
 				var entries1 = dt.AsEnumerable().Where(e => e.Field<int>("FormId") == 7);
 				// _HasBackupMess is true when any row has FormId 7; the null test never fails, so
 				// only the count decides.
 				_HasBackupMess = (entries1 != null && entries1.Count() > 0);
 				
-				ribbon.SuspendLayout();
-				ribbon.BeginInit();
 				try
 				{
-					foreach (var enter in query)
-					{
-						var tab = new RibbonTab();
-						tab.Text = (string) enter.ScopeDesc;
-						tab.Tag = (int) enter.ScopeId;
-
-						// پرس و جوی دومین گروه برای نمایش در هر تب
-						var enterSystem = dt.AsEnumerable().Where(c => c.Field<int>(StringResources.StringDecoder.F9MfyjwcbO(28600)) == (int) enter.ScopeId).Select(c => new
-						{
-							SystemDesc = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28644)),
-							SystemId = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28664))
-						}).Distinct();
-
-						// دو حلقه 
-						// حلقه اول برای دامین پرس و جو شده
-						// حلقه دوم برای سامانه
-						foreach (var systemParent in enterSystem)
-						{
-							// One group is added per distinct system whose row matches the current
-							// scope id.
-							var gr = AddNewRibbonGroup(tab, (int) systemParent.SystemId, (string) systemParent.SystemDesc);
-							// پرس و جوی کد های گروه های مالی برای اضافه کردن دکمه
-							var enterCategory = dt.AsEnumerable().Where(c => c.Field<int>(StringResources.StringDecoder.F9MfyjwcbO(28664)) == (int) systemParent.SystemId).Select(c => new
-							{
-								CategoryDesc = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28684)),
-								SystemCategoryId = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28732))
-							}).Distinct();
-
-							foreach (var e in enterCategory)
-							{
-								// Categories with a DBNull description are skipped, so their forms
-								// get no drop-down.
-								if (e.CategoryDesc == DBNull.Value)
-									continue;
-
-								var ddbtn = AddNewRibbonDropDownCommand(gr, (string) e.CategoryDesc);
-								// The drop-down image is looked up by category id, and every
-								// drop-down gets MaxDropDownItems 26.
-								ddbtn.Image = Resource.Images.GetRibbonCommandImage(Convert.ToInt32(e.SystemCategoryId));
-								ddbtn.MaxDropDownItems = 26;
-
-								// پرس و جوی پرمنوهای هر سامانه
-								var entries =
-									dt.AsEnumerable().Where(c => c.Field<int>("SystemCategoryId")
-								                                 == Convert.ToInt32(e.SystemCategoryId)).Select(c =>
-								                                                                                new
-								                                                                                {
-								                                                                                	CustomFormCaption =
-								                                                                                		c.Field<
-								                                                                                			object>(
-								                                                                                				"CustomFormCaption"),
-								                                                                                	FormId = c.Field<object>("FormId"),
-								                                                                                	DllName = c.Field<object>("DllName"),
-								                                                                                	FormName = c.Field<object>("FormName")
-								                                                                                }).Distinct();
-								foreach (var entry in entries)
-								{
-									// Forms lacking a caption or DLL name get no menu item.
-									if (entry.CustomFormCaption == DBNull.Value || entry.DllName == DBNull.Value)
-										continue;
-									AddNewRibbonDropDownItem(ddbtn, (string) entry.CustomFormCaption, (string) entry.DllName, (string) entry.FormName, (int) entry.FormId);
-								}
-							}
-						}
-						tabs.Add(tab);
-					}
+					// The whole tree is read before ShowUserMenu creates any control.
+					menu = ReadUserMenu(dt);
 				}
 				catch(Exception ex)
 				{
-					// The error is only shown. Tabs finished before the failure are still added by
-					// AddRange after the outer finally.
+					// The error is only shown. menu is then still the empty list, so no tab is
+					// added after the outer finally.
 					LocalClasses.FData.MiddleLayer.MessageCenter.ShowError(ex.Message, DateTime.Now, 0, "");
 				}
 			}
@@ -398,11 +367,147 @@
 				if(sys != null)
 					sys.Dispose();
 			}
-			// All tabs are added in one call before EndInit and ResumeLayout.
-			ribbon.Tabs.AddRange(tabs.ToArray());
-			tabs = null;
-			ribbon.EndInit();
-			ribbon.ResumeLayout();
+			ShowUserMenu(menu);
+		}
+
+		/// <summary>
+		/// Nests the form rows as scopes, systems, categories and forms. A row with no id at some
+		/// level matches no parent there, and a heading with nothing beneath it is dropped.
+		/// </summary>
+		private List<UserMenuScope> ReadUserMenu(DataTable dt)
+		{
+			// Field<int?> gives null for an empty cell, where Field<int> throws.
+			var rowsByScope = dt.AsEnumerable().ToLookup(c => c.Field<int?>(StringResources.StringDecoder.F9MfyjwcbO(28600)));
+			var rowsBySystem = dt.AsEnumerable().ToLookup(c => c.Field<int?>(StringResources.StringDecoder.F9MfyjwcbO(28664)));
+			var rowsByCategory = dt.AsEnumerable().ToLookup(c => c.Field<int?>("SystemCategoryId"));
+
+			// Distinct on the anonymous type compares all property values, so each scope
+			// appears once even though many form rows repeat it.
+			var query = dt.AsEnumerable().Where(e => e.Field<int?>(StringResources.StringDecoder.F9MfyjwcbO(28500)) == 1).Select(c => new
+			{
+				ScopeDesc = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28520)),
+				ScopeId = c.Field<int?>(StringResources.StringDecoder.F9MfyjwcbO(28580))
+			}).Distinct();
+
+			var scopes = new List<UserMenuScope>();
+			foreach (var enter in query)
+			{
+				if (enter.ScopeId == null)
+					continue;
+				var systems = ReadMenuSystems(rowsByScope[enter.ScopeId], rowsBySystem, rowsByCategory);
+				if (systems.Count > 0)
+					scopes.Add(new UserMenuScope { ScopeId = enter.ScopeId.Value, Text = (string) enter.ScopeDesc, Systems = systems });
+			}
+			return scopes;
+		}
+
+		private List<UserMenuSystem> ReadMenuSystems(IEnumerable<DataRow> scopeRows, ILookup<int?, DataRow> rowsBySystem, ILookup<int?, DataRow> rowsByCategory)
+		{
+			// پرس و جوی دومین گروه برای نمایش در هر تب
+			var enterSystem = scopeRows.Select(c => new
+			{
+				SystemDesc = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28644)),
+				SystemId = c.Field<int?>(StringResources.StringDecoder.F9MfyjwcbO(28664))
+			}).Distinct();
+
+			var systems = new List<UserMenuSystem>();
+			foreach (var systemParent in enterSystem)
+			{
+				if (systemParent.SystemId == null)
+					continue;
+				var categories = ReadMenuCategories(rowsBySystem[systemParent.SystemId], rowsByCategory);
+				if (categories.Count > 0)
+					systems.Add(new UserMenuSystem { SystemId = systemParent.SystemId.Value, Text = (string) systemParent.SystemDesc, Categories = categories });
+			}
+			return systems;
+		}
+
+		private List<UserMenuCategory> ReadMenuCategories(IEnumerable<DataRow> systemRows, ILookup<int?, DataRow> rowsByCategory)
+		{
+			// پرس و جوی کد های گروه های مالی برای اضافه کردن دکمه
+			var enterCategory = systemRows.Select(c => new
+			{
+				CategoryDesc = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28684)),
+				SystemCategoryId = c.Field<object>(StringResources.StringDecoder.F9MfyjwcbO(28732))
+			}).Distinct();
+
+			var categories = new List<UserMenuCategory>();
+			foreach (var e in enterCategory)
+			{
+				// Field<object> returns null, not DBNull.Value, for an empty cell. Categories
+				// without a description or id are skipped, so their forms get no drop-down.
+				if (e.CategoryDesc == null || e.SystemCategoryId == null)
+					continue;
+
+				var categoryId = Convert.ToInt32(e.SystemCategoryId);
+				// پرس و جوی پرمنوهای هر سامانه
+				// Forms lacking a caption or DLL name get no menu item.
+				var forms = rowsByCategory[categoryId].Select(c => new
+				{
+					Caption = c.Field<string>("CustomFormCaption"),
+					FormId = c.Field<int>("FormId"),
+					DllName = c.Field<string>("DllName"),
+					FormName = c.Field<string>("FormName")
+				}).Distinct().Where(f => f.Caption != null && f.DllName != null).Select(f => new UserMenuForm
+				{
+					FormId = f.FormId, Caption = f.Caption, DllName = f.DllName, FormName = f.FormName
+				}).ToList();
+				if (forms.Count > 0)
+					categories.Add(new UserMenuCategory { CategoryId = categoryId, Text = (string) e.CategoryDesc, Forms = forms });
+			}
+			return categories;
+		}
+
+		private RibbonTab CreateRibbonTab(UserMenuScope scope)
+		{
+			var tab = new RibbonTab();
+			tab.Text = scope.Text;
+			tab.Tag = scope.ScopeId;
+			foreach (var menuSystem in scope.Systems)
+			{
+				var gr = AddNewRibbonGroup(tab, menuSystem.SystemId, menuSystem.Text);
+				foreach (var category in menuSystem.Categories)
+				{
+					var ddbtn = AddNewRibbonDropDownCommand(gr, category.Text);
+					// The drop-down image is looked up by category id, and every drop-down gets
+					// MaxDropDownItems 26.
+					ddbtn.Image = Resource.Images.GetRibbonCommandImage(category.CategoryId);
+					ddbtn.MaxDropDownItems = 26;
+					foreach (var form in category.Forms)
+						AddNewRibbonDropDownItem(ddbtn, form.Caption, form.DllName, form.FormName, form.FormId);
+				}
+			}
+			return tab;
+		}
+
+		private void ShowUserMenu(List<UserMenuScope> menu)
+		{
+			ribbon.SuspendLayout();
+			ribbon.BeginInit();
+			try
+			{
+				var tabs = new List<RibbonTab>();
+				foreach (var scope in menu)
+				{
+					try
+					{
+						tabs.Add(CreateRibbonTab(scope));
+					}
+					catch (Exception ex)
+					{
+						// A tab that cannot be built is reported and left out; the others are
+						// still added.
+						LocalClasses.FData.MiddleLayer.MessageCenter.ShowError(ex.Message, DateTime.Now, 0, "");
+					}
+				}
+				// All tabs are added in one call before EndInit and ResumeLayout.
+				ribbon.Tabs.AddRange(tabs.ToArray());
+			}
+			finally
+			{
+				ribbon.EndInit();
+				ribbon.ResumeLayout();
+			}
 		}
 
 		private void OnIdleTick(object sender, EventArgs e)
